On the technical support overlay, the website text, the launch command and the QR code can disagree. If the website is changed after the overlay has been created, the command opens the new address while the QR code still encodes the old one, so a user who scans it lands in the wrong place. With no website set, the command still looks usable outside the device and can only fail. The QR code and the command should always match the current website. While it is blank there should be no code, and launching should be unavailable.

The website is one value with three uses on this overlay: the text in Url, the address that LaunchSupportUrlCommand opens, and the content of QrImage. The command reads Url inside its delegate, so it always opens whatever Url holds at that moment. The image is produced once, on the last line of the constructor, and QrImage has no setter. Url, however, is a public property that anyone can set. The type therefore allows a state in which its own parts contradict each other, and the comment above the QR line admits as much.

A concrete case: the resource yields "support-a", and later something assigns "support-b" to Url. Under the present lines the text reads "support-b", the command passes "support-b" to Process.Start, and the QR code still encodes "support-a". With the new lines the assignment itself replaces the image, so all three say "support-b".

The second half of the problem is a missing website. The constructor uses an as cast, so a resource that is not a string leaves Url null. CanExecuteDelegate looks only at info.GuiType.IsDevice(), so on a non-device GUI that delegate still answers true for a null Url. Executing then calls Process.Start with null, which throws InvalidOperationException because there is no file name; an empty string ends the same way. The null also goes straight into QROverlayVM.TextToQrImageSource, and how that method treats it still has to be checked. With the new lines a null, empty or whitespace website gives a null QrImage and a command that reports it cannot execute.

The two halves belong together. Once assigning Url rebuilds the image, assigning null, which is a harmless store today, would start feeding null to the QR generator. So the setter has to decide what a blank website means, and the command should use the same answer. I put that test in one small private method, HasWebsite, and call it from both places, so that the image and the command cannot drift apart on what counts as blank.

The simplest alternative is to take the setter away from Url, which would also rule out a stale image. But Url is public and settable today, and removing that could break code or a binding that relies on it. Computing the image inside the QrImage getter is another option, but each read would then generate a new bitmap, and a failure in generation would move from construction to whenever the view first asks for the image. Doing the work in the Url setter keeps generation at construction, because the constructor already assigns Url there, and adds work only when the website is assigned again.

Order inside the setter matters. I generate the new image into a local first and only then store the text and the image. If generation throws, for instance because the text is too long for a QR code, the previous website and its previous image both stay in place and still agree. Storing the text first would recreate the very mismatch I am trying to remove. The stored text is exactly what was assigned; I do not trim or normalise it, since the command and the text on the overlay should keep seeing the same string as before.

For callers little moves. The device main menu and the settings tree both construct this overlay from an info object alone, and that constructor keeps its signature. With a real website in the resources they get the same text, the same QR content and the same command behaviour as today, including the command being disabled on the device. QrImage stays publicly read-only; it only gains a private setter. What a caller can notice is that QrImage may now change after construction, and may be null when there is no website, which an image binding simply shows as empty.

One limit remains. The setter raises no change notification, so a view that has already read Url or QrImage probably will not refresh by itself; it sees the new pair the next time it reads them. Url has no notification today either, and whether the base class offers a way to raise one should be checked before building on it. Likewise, when a button re-reads the command's state depends on AdvancedCommand. That is tolerable, because a WPF button asks CanExecute again before it executes on a click.

A test should pin down three things. After construction with a normal website, QrImage is not null and the command is executable on a non-device GUI, while on a device it is not. After assigning a different website, QrImage is a different image whose decoded text equals Url. After assigning null, an empty string or spaces, QrImage is null and CanExecute is false, and assigning a real website again brings both back. Construction needs the application resources in place, so the test has to supply them.

@@ -1,8 +1,9 @@
 /*
  * Provides the technical support overlay: phone, email and website are read from application
- * resources at construction, and the website also drives a launch command and a QR code image. The
- * overlay can be cancelled but not finished, and it hands back no update. Selecting, creating,
- * deleting and restoring items are not supported and throw.
+ * resources at construction. The website also drives a launch command and a QR code image; both
+ * follow its current value, and neither is available while it is blank. The overlay can be
+ * cancelled but not finished, and it hands back no update. Selecting, creating, deleting and
+ * restoring items are not supported and throw.
  */
 using System;
 using System.Diagnostics;
@@ -24,32 +25,57 @@
         public SupportContactInfoVM(IDisplayManagerInfo info) : base(info, 0, false)
         {
             // FindResource throws if a key is missing, and the as cast leaves the property null if
-            // the resource is not a string.
+            // the resource is not a string. Assigning Url also builds the QR image, so a null
+            // website simply leaves the overlay without one.
             PhoneNumber = Application.Current.FindResource("BrandedPhone_TechSupport") as string;
             Email = Application.Current.FindResource("BrandedEmail_TechSupport") as string;
             Url = Application.Current.FindResource("BrandedWebsite_TechnicalSupport") as string;
 
-            // The command is disabled when the GUI runs as a device; otherwise it passes the
-            // support URL to Process.Start.
+            // The command is disabled when the GUI runs as a device or when there is no website to
+            // open; otherwise it passes the support URL to Process.Start. Both delegates read Url
+            // when they are called, so they follow later assignments.
             LaunchSupportUrlCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.TechnicalSuppoortLaunchUrl_Use, HandlerType.DisplayOverlay, true)
             {
-                CanExecuteDelegate = (o) => !info.GuiType.IsDevice(),
+                CanExecuteDelegate = (o) => !info.GuiType.IsDevice() && HasWebsite(Url),
                 ExecuteDelegate = (o) => Process.Start(Url)
             };
-            // The QR image is built once from the URL here, so assigning Url later does not change
-            // it.
-            QrImage = QROverlayVM.TextToQrImageSource(Url);
         }
 
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
-        public string Url { get; set; }
+
+        private string mUrl;
+        // Assigning the website also replaces QrImage, so the two always belong together.
+        public string Url
+        {
+            get { return mUrl; }
+            set
+            {
+                // Build the image before storing anything: if that throws, the previous website
+                // and its image both stay in place.
+                BitmapImage newImage = null;
+                if (HasWebsite(value))
+                {
+                    newImage = QROverlayVM.TextToQrImageSource(value);
+                }
+
+                mUrl = value;
+                QrImage = newImage;
+            }
+        }
+
+        // Decides for both the launch command and the QR image whether there is a website to use.
+        private static bool HasWebsite(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
 
         public event Action UpdateInfoRequested;
 
         public ICommand LaunchSupportUrlCommand { get; }
 
-        public BitmapImage QrImage { get; }
+        // Encodes the current Url, and is null while Url is blank. Only the Url setter assigns it.
+        public BitmapImage QrImage { get; private set; }
 
         public bool CanFinish { get { return false; } }
         public bool FinishRequest()
